An instance that belongs to several systems is always represented through IModelledInstanceContainer by whichever system id happens to come first in the input. An importer that knows which system matters most has no way to say so, short of reordering the ids. Let the importer state which system is the main one, and make that choice readable on the container. Without such a choice, results must stay as they are.

The constructor takes any number of system ids, drops the empty ones and keeps the rest in SystemExtIds. IModelledInstanceContainer.SystemExtId, however, has room for one id only, and it returns SystemExtIds.FirstOrDefault(). For an instance in several systems, the order of the input therefore decides which system the interface reports. Nothing in the constructor lets an importer say that another system is the important one, and its only workaround is to sort the ids before passing them in.

I add an optional last constructor parameter, isMainSystem, which is a test on a system id. The constructor applies it to the stored ids and keeps the result in a new property, MainSystemExtId, which SystemExtId then returns. Taking the main id itself as a parameter looks simpler, but it raises two questions. An id that is not among the instance's systems would need a rule of its own, and finding it in the list would depend on how ModelledSystemExtId compares for equality, which I would still have to check. A test can only select from the ids that are already stored, so neither question arises. Moving the main id to the front of SystemExtIds would also work, but it would lose the order in which the systems were supplied.

Take the input [A, empty, B], which is stored as [A, B]. Today SystemExtId gives A, whatever the importer knows about B. With a test that accepts only B, both MainSystemExtId and SystemExtId give B, while SystemExtIds remains [A, B]. With no test, both give A, which is what SystemExtId gives now.

If the test accepts no stored id, I fall back to the first one instead of returning null, because the instance does belong to a system and the interface should still report one. If the test accepts several ids, the first of them in stored order is used. Null remains the result only when no non-empty id is left. Empty ids are removed before the test is applied, so the test never receives one and the main system can never be one. The choice is made once, during construction, so an exception thrown by the test surfaces there and not at a later read of the property. The comment that explains the filtering refers to FirstOrDefault below, so it has to speak of the main system instead.

The new parameter comes last and defaults to null, so existing constructor calls still compile once they are rebuilt. IfcModelledInstancesManager only casts to this class and reads Native, which this leaves alone. Tests should pin down five cases: no test given, a test that accepts a later id, a test that accepts several ids, a test that accepts none, and an input that holds only empty ids. Each should check SystemExtId through the interface as well as MainSystemExtId, and the second should also confirm that the order of SystemExtIds is unchanged.

@@ -28,7 +28,8 @@
             ModelledArticleExtId articleExtId,
             IEnumerable<ModelledSystemExtId> systemExtIds,
             ModelledRoomExtId? modelledRoomExtExt,
-            Lazy<string>? description = null)
+            Lazy<string>? description = null,
+            Func<ModelledSystemExtId, bool>? isMainSystem = null)
         {
             native.ThrowIfNull(nameof(native));
             key.ThrowIfNull(nameof(key));
@@ -44,9 +45,15 @@
             this.Description = description ?? new Lazy<string>(() => string.Empty);
             this.ArticleExtId = articleExtId;
             // Empty system ids are dropped and the rest are copied into a new list. For example,
-            // the input [A, empty, B] is stored as [A, B], so FirstOrDefault below never picks an
+            // the input [A, empty, B] is stored as [A, B], so the main system below is never an
             // empty id.
             this.SystemExtIds = new List<ModelledSystemExtId>(systemExtIds.Where(id => !id.IsEmpty()));
+            // The main system is the first stored id that isMainSystem accepts. With no test given,
+            // or when it accepts none of them, the first stored id is used. For example, [A, B]
+            // yields B when only B is accepted, and A when neither is.
+            this.MainSystemExtId = isMainSystem == null
+                ? this.SystemExtIds.FirstOrDefault()
+                : this.SystemExtIds.FirstOrDefault(isMainSystem) ?? this.SystemExtIds.FirstOrDefault();
             this.RoomExtId = modelledRoomExtExt;
             // Same value as ExtId.Value, which is the occurrence's Id.
             this.UniqueId = this.ExtId.Value;
@@ -71,8 +78,18 @@
 
         public IReadOnlyCollection<ModelledSystemExtId> SystemExtIds { get; }
 
-        /// <summary>The first of the instance's systems; null when it is in none.</summary>
-        ModelledSystemExtId IModelledInstanceContainer.SystemExtId => this.SystemExtIds.FirstOrDefault();
+        /// <summary>
+        /// The system that represents the instance where only one can be given. It is the one chosen
+        /// by the test passed to the constructor, or else the first of <see cref="SystemExtIds"/>;
+        /// null when the instance is in no system.
+        /// </summary>
+        public ModelledSystemExtId? MainSystemExtId { get; }
+
+        /// <summary>
+        /// The interface has room for one system only, so it gets the main one; null when the
+        /// instance is in none.
+        /// </summary>
+        ModelledSystemExtId IModelledInstanceContainer.SystemExtId => this.MainSystemExtId!;
 
         public ModelledRoomExtId? RoomExtId { get; }
 
